The serials dialog is meant to keep an invoice item within its converted quantity, but what it checks is not always what it sends. Outside returns, typing "10,14" in the single serial box counts as one serial yet goes out as a range. In the generator, a very wide range slips past the limit, fractional limits are rounded for the check but sent unrounded, and very large limits raise an exception. Each of these should be refused with a warning before the service is called. Valid single serials, valid whole-number ranges and return entries should keep working as today.

The item's converted quantity is the upper bound for its serials, and both insert paths compare against it before calling the service. The weakness is that the comparison and the call do not always speak about the same thing. The single entry path assumes the text is one serial, and the range path measures rounded integers but sends the raw editor values. Whenever those differ, the limit approves one quantity while the service receives a request for another.

The single entry case is the easiest to reach. With a quantity of 3 and an empty list, typing "10,14" evaluates 0 + 1 > 3, which is false, so the check passes. The text is then handed on unchanged, and it is exactly the "start,end" form the generator uses for 10 to 14. The same range entered in the generator gives 4 + 0 + 1 = 5, which is above 3 and is refused. So the same request is accepted or rejected depending on which box it is entered in.

The range check has an arithmetic hole as well. Its sum is done entirely in int and only becomes a double when it is compared with the quantity. From 0 to 2147483647 with an empty list, the final + 1 wraps to -2147483648 under C#'s default unchecked arithmetic, and that is not greater than any sensible quantity. The widest range a user can ask for is therefore the one that gets past the limit. In long arithmetic the sum is 2147483648 and the existing warning appears.

Fractions are the third mismatch. With limits 10.4 and 14.4, Convert.ToInt32 yields 10 and 14, so all three comparisons work on whole numbers, while the text is built from the unrounded EditValue. That sends "10.4,14.4", or "10,4,14,4" on a machine whose decimal separator is a comma, where the range separator can no longer be told from the decimal one. A limit of 2147483648 never gets that far, because Convert.ToInt32 throws an OverflowException inside the click handler.

I want each limit read once, into an int, and then used for the comparisons, the quantity check and the text alike. A small reader takes the editor value as a decimal and fails if it has a fractional part or does not fit an int; the handler then shows a warning and returns. Rounding the text to match the check would also make the two agree, but it would register serials the user did not type. Refusing is the safer choice when the numbers end up on an invoice item.

I considered widening the limits to long rather than refusing values beyond int. The present code cannot get such a value to the service at all, and whether the service would accept one would still have to be checked. Keeping int as the accepted width preserves what works now and turns the exception into a message. Only the sum needs to be wider, so the range size is computed as a long, and a shared check adds the listed count to it. The single entry path uses that same check with 1.

For the typed serial I could parse the comma form and count it as a range, but the generator already exists for that, and parsing would give the dialog two range entries to keep in step. Refusing the comma keeps the box to one serial at a time. It does mean that someone who used the box as a shortcut for a small range now gets a warning and has to use the generator, which is a deliberate difference.

The refusal must not touch returns. There the insert uses the sale serial id found by the return check, not the text, so a comma cannot widen the request, and I condition the new check on the normal flow. The entry invoice form opens this dialog with the return flag false and the row's converted quantity, so it is a place where the stricter rule applies; its constructor call needs no change.

Ordinary ranges behave as before. From 10 to 14 with 3 serials listed, the total is 8 both before and after, refused at a quantity of 7 and allowed at 8, and the text sent is still "10,14". A limit held as 10.0 is whole and is now written as "10", without its decimal part. The warnings for a start above the end and for equal limits keep their texts and their order; the whole-number check simply comes first. Negative limits are still read as they are, since they are not part of this mismatch.

Tests should pin that the service is not called for "10,14" in the single box, for 0 to 2147483647, for 10.4 to 14.4 and for an end of 2147483648, each with a quantity of 3. They should also pin the boundary: with an empty list and that quantity, 10 to 12 goes through as "10,12" and 10 to 13 is refused. A return entry containing a comma should still reach its own validation, so the new refusal cannot spread to that flow unnoticed.

@@ -39,7 +39,8 @@
         /// </summary>
         private bool isDevolucao;
         /// <summary>
-        /// Upper bound on how many serials the item may hold; both insert paths compare against it.
+        /// Upper bound on how many serials the item may hold; both insert paths compare against it
+        /// through ExcedeQuantidade.
         /// </summary>
         private double quantidadeConvertida;
 
@@ -147,9 +148,17 @@
 
             // Rejects the inclusion when one more serial would exceed the quantity; ranges are
             // capped separately in btnGerarSeries_Click.
-            if (bindingSourceListaSerie.Count + 1 > quantidadeConvertida)
+            if (ExcedeQuantidade(1))
             {
                 WarningMsg("Quantidade de séries máximas já informada");
+                return;
+            }
+
+            // A comma would be sent as a "start,end" range, adding more serials than the single one
+            // counted above. Returns insert by id, so their text cannot become a range.
+            if (!isDevolucao && textEdit1.Text.Contains(","))
+            {
+                WarningMsg("Informe apenas uma série por vez.");
                 return;
             }
 
@@ -171,6 +180,15 @@
             gridViewSeries.BestFitColumns();
         }
 
+
+        /// <summary>
+        /// Tells whether adding novasSeries to the serials already listed would exceed the item's
+        /// quantity. The sum is done in long so that a wide range cannot wrap around.
+        /// </summary>
+        private bool ExcedeQuantidade(long novasSeries)
+        {
+            return bindingSourceListaSerie.Count + novasSeries > quantidadeConvertida;
+        }
 
         /// <summary>
         /// Sends either a single serial or a "start,end" range to the service and rebinds the grid
@@ -198,16 +216,42 @@
                 bindingSourceListaSerie.DataSource = BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).InserirSerieItemNFe(series, idItemNFe)) as List<SerieItemNFe>;
         }
 
+        /// <summary>
+        /// Reads one range limit from a spin edit value. Returns false when the value has a
+        /// fractional part or does not fit an int, instead of rounding it or throwing.
+        /// </summary>
+        private static bool TentaLerLimite(object valor, out int limite)
+        {
+            decimal numero = Convert.ToDecimal(valor);
+            limite = 0;
+
+            if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                return false;
+
+            limite = (int)numero;
+            return true;
+        }
+
         private void btnGerarSeries_Click(object sender, EventArgs e)
         {
+            int inicio;
+            int fim;
+
+            // The limits are read once, so the values checked below are the ones sent.
+            if (!TentaLerLimite(spinEdit1.EditValue, out inicio) || !TentaLerLimite(spinEdit2.EditValue, out fim))
+            {
+                WarningMsg("Informe valores inteiros válidos para a geração de séries.");
+                return;
+            }
+
             // Together with the next check, this requires the start to be strictly below the end.
-            if (Convert.ToInt32(spinEdit1.EditValue) > Convert.ToInt32(spinEdit2.EditValue))
+            if (inicio > fim)
             {
                 WarningMsg("O valor inicial não pode ser maior que o valor final.");
                 return;
             }
 
-            if (Convert.ToInt32(spinEdit1.EditValue) == Convert.ToInt32(spinEdit2.EditValue))
+            if (inicio == fim)
             {
                 WarningMsg("Os valores para geração de séries devem ser diferentes");
                 return;
@@ -215,7 +259,7 @@
 
             // A range adds end - start + 1 serials: start 10, end 14 with 3 already listed gives 4
             // + 3 + 1 = 8, rejected when the quantity is 7.
-            if (Convert.ToInt32(spinEdit2.EditValue) - (Convert.ToInt32(spinEdit1.EditValue)) + bindingSourceListaSerie.Count + 1 > quantidadeConvertida)
+            if (ExcedeQuantidade((long)fim - inicio + 1))
             {
                 WarningMsg("Quantidade de séries já informadas, mais o intervalo de geração, excede a quantidade máxima permitida pelo item da nota fiscal.");
                 return;
@@ -223,13 +267,14 @@
 
             // The range goes to the service as "start,end" text, for example "10,14", the same
             // format handed to inserirItens.
-            if (!CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ValidaSerieDisponivel(IdEmpresa(), spinEdit1.EditValue.ToString() + "," + spinEdit2.EditValue.ToString()))
+            string intervalo = inicio + "," + fim;
+            if (!CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ValidaSerieDisponivel(IdEmpresa(), intervalo))
             {
                 WarningMsg("A série informada já está sendo utilizada.");
                 return;
             }
 
-            inserirItens(spinEdit1.EditValue.ToString() + "," + spinEdit2.EditValue.ToString());
+            inserirItens(intervalo);
         }
 
         protected override void Dispose(bool disposing)
